Finding a folder by typing in the folder dialog only compares the typed text with the start of each folder's own name. When several folders share a name, such as a "Projects" folder in two mailboxes, there is no way to type which one is meant. Text that contains a backslash matches nothing at all. Typing part of a path, like "Inbox\Pro", should narrow the matches to folders under a matching parent. A leading backslash should tie the match to a top-level folder. The dialog should also be able to show a folder's full path, so that same-named matches can be told apart.

Today `GetMatchingFoldersByName` runs over every node in the collection. It keeps the ones whose `Text` starts with the typed string, ignoring case, and `GetFolderByName` takes the first of those. The only thing examined is the node's own name. Every node carries a `ParentID`, and the tree-building code sets it to the parent node's `ID`, which is the collection key. Nothing in the collection ever follows that link. The collection knows the whole hierarchy but does not use it to find folders.

Mail stores repeat folder names all the time. Several mailboxes each have an Inbox, and project folders with the same name sit under different parents. Typing "Pro" into the dialog returns every folder starting with "Pro" in dictionary order. The user has nothing to type that would pick the one under a particular parent. Typing a backslash, the separator Outlook uses in its own folder paths, gives an empty result. Outlook probably does not allow a backslash in a folder name, so no node's `Text` can start with such a string.

Here is an example. Suppose the collection holds a root "Mailbox" with a child "Inbox", which has a child "Projects". It also holds a second root "Archive" with its own child "Projects". With the present code, "Pro" returns both Projects nodes. "Inbox\Pro" returns an empty list, and `GetFolderByName` returns null. What I want is for "Inbox\Pro" to return only the Projects under Inbox. "Pro" must still return both, exactly as now.

I split the typed text on a separator constant, `PathSeparator`, set to the backslash. The last part must start the node's own text, the same test as today. The part before it must start the text of the node's parent, and so on up the `ParentID` chain, one part per level. Text without a separator splits into a single part. For that case the test is exactly the present `StartsWith` with `CurrentCultureIgnoreCase`. Every call that works today returns the same nodes in the same order, which matters because `GetFolderByName` relies on "first".

The code suggests a simpler route: build each node's full path and run `StartsWith` or `EndsWith` on that string. I am not taking it. A prefix test on the full path forces the user to begin at the store root, and those names are long and rarely what anyone types. A suffix test makes "Inbox\Pro" fail, because the node's path ends in "Projects", not "Pro". Matching part by part keeps the prefix behaviour at every level. So "Inb\Pro" also finds Inbox's Projects, which is what type-ahead users expect. It also never builds a string per node on each keystroke.

An unanchored path matches anywhere in the tree. Sometimes the user does mean a top-level folder. For that, a leading separator ties the first named part to a root. The first part after the split is then empty. I skip it and require that the node reached by the last step has no parent in the collection. So "\Arch" returns the Archive root and not a nested folder that happens to be called "Archive...". A lone "\" splits into two empty parts and returns every root. Both results come straight from the rule, with no extra special case.

Empty parts elsewhere need no code of their own, because `StartsWith("")` is true for any text. "Inbox\" ends with an empty part, so it lists the direct subfolders of every folder whose name starts with Inbox. That is a handy way to browse one level down. A doubled separator in the middle acts as "any one folder at this level". I document that in the summary rather than rejecting it, because it falls out of the same test.

Walking up needs a parent lookup. I add `GetParent`, which looks the node's `ParentID` up as a key with `TryGetValue`. It returns null for an empty `ParentID` or for a key that is not in the collection. The second case matters. `RemoveMissingFolders` drops nodes by `SessionID` and does not touch their children's `ParentID`. A node can probably end up pointing at a parent that is gone. For matching, such a node behaves like a root. A path that asks for more levels than exist above a node simply fails, because `current` becomes null before the parts run out.

Corrupt saved data could also hold a `ParentID` chain that loops. The match walk cannot spin forever, because it takes at most one step per typed part. The full-path builder has no such bound. `GetFolderPath` walks up from the node, prepending each `Text`, and records visited IDs in a `HashSet`. It stops at the first repeat as well as at a missing parent. For Inbox's Projects it gives "Mailbox\Inbox\Projects", and for the other one "Archive\Projects". That is what the dialog can show next to a match when two hits share a name. A null node gives an empty string, because the loop body never runs.

For `String.Join` I pass `names.ToArray()` rather than the list. The array overload exists on every framework version this code can target. `System.Linq` is already imported, which shows at least 3.5, and the `IEnumerable<string>` overload only arrived later. No new import is needed: `HashSet` lives in `System.Collections.Generic`, which the file already uses.

Nothing here changes the stored format. `ToXML` and `FromXML` are left alone, because the registry value depends on them. No existing member is renamed. The callers that set `ID`, `ParentID`, `EntryID`, `StoreID`, `NodeIndex` and `Depth` on nodes, or call `GetFolderByID` and `FromXML`, compile and behave exactly as before. The new members are additions: `PathSeparator`, `GetParent`, `GetFolderPath`, and a private helper that does the part-by-part test.

Some comments become incomplete. The summary of `GetFolderByName` now defers to the reading of `GetMatchingFoldersByName` instead of saying "starts with". The latter's summary explains the path reading, the anchoring, and the empty-part behaviour. On the node class I note that `ParentID` holds the parent's `ID`, empty for a root. On the collection I note that it also serves lookups by path. The ordering promise, "in the collection's order", is still true, so it stays.

A test should first pin down that text without a separator matches exactly what it matched before: "Pro" gives both Projects nodes, in dictionary order. Using the two-mailbox tree, it should check four path cases. "Inbox\Pro" gives only Inbox's Projects. "inbox\PRO" gives the same, since case is ignored. "\Arch" gives the Archive root only. "\" gives both roots.

A second group of tests covers the edges. A path with more levels than the tree has, such as "X\Mailbox", gives nothing. A node whose parent was removed counts as a root for "\". `GetFolderPath` on Inbox's Projects returns "Mailbox\Inbox\Projects". Finally, two nodes whose `ParentID` values point at each other should still get a finite path, such as "B\A" for the node A.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A folder in the folder dialog's tree. ID is the collection key; EntryID and StoreID name
-    /// the Outlook folder. The strings start empty, never null.
+    /// the Outlook folder; ParentID holds the parent's ID and is empty for a root. The strings
+    /// start empty, never null.
     /// </summary>
     public class OutlookFolderTreeNode : TreeNode
     {
@@ -31,10 +32,16 @@
 
     /// <summary>
     /// Every folder node of the dialog, keyed by ID; kept in the registry as XML between starts.
+    /// Folders can be looked up by name or by a typed path through their ParentID links.
     /// </summary>
     public class OutlookFolderTreeCollection : Dictionary<string, OutlookFolderTreeNode>
     {
         /// <summary>
+        /// Separates folder names in a typed path, as in Outlook's own folder paths.
+        /// </summary>
+        public const char PathSeparator = '\\';
+
+        /// <summary>
         /// The node of the Outlook folder with this EntryID, or null.
         /// </summary>
         public OutlookFolderTreeNode GetFolderByID(string entryID)
@@ -48,8 +55,35 @@
         }
 
         /// <summary>
-        /// The first node whose text starts with the typed text, or null; nothing typed matches
-        /// nothing.
+        /// The node named by this node's ParentID, or null for a root or for a parent that is no
+        /// longer in the collection.
+        /// </summary>
+        public OutlookFolderTreeNode GetParent(OutlookFolderTreeNode node)
+        {
+            OutlookFolderTreeNode parent;
+            if (node == null || String.IsNullOrEmpty(node.ParentID))
+                return null;
+            return TryGetValue(node.ParentID, out parent) ? parent : null;
+        }
+
+        /// <summary>
+        /// The names from the node's root down to the node itself, joined by PathSeparator. A
+        /// parent that is gone ends the walk, and so does a ParentID chain that loops.
+        /// </summary>
+        public string GetFolderPath(OutlookFolderTreeNode node)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> visited = new HashSet<string>();
+            for (OutlookFolderTreeNode current = node; current != null && visited.Add(current.ID); current = GetParent(current))
+            {
+                names.Insert(0, current.Text);
+            }
+            return String.Join(PathSeparator.ToString(), names.ToArray());
+        }
+
+        /// <summary>
+        /// The first node that the typed text matches, read as GetMatchingFoldersByName reads it,
+        /// or null; nothing typed matches nothing.
         /// </summary>
         public OutlookFolderTreeNode GetFolderByName(string text)
         {
@@ -59,19 +93,44 @@
 
         /// <summary>
         /// Every node whose text starts with the typed text, ignoring case, in the collection's
-        /// order.
+        /// order. Typed text with PathSeparator in it is read as the end of a path: the last part
+        /// must start the node's text and each part before it must start the text of the next
+        /// folder up. A leading PathSeparator ties the first part to a root folder. An empty part
+        /// matches any folder, so "Inbox\" lists the direct subfolders of folders starting with
+        /// Inbox.
         /// </summary>
         public List<OutlookFolderTreeNode> GetMatchingFoldersByName(string text)
         {
             List<OutlookFolderTreeNode> matches = new List<OutlookFolderTreeNode>();
             if (String.IsNullOrEmpty(text))
                 return matches;
-            foreach (OutlookFolderTreeNode node in Values)
-            {
-                if (node.Text.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+            string[] parts = text.Split(PathSeparator);
+            foreach (OutlookFolderTreeNode node in Values)
+            {
+                if (MatchesPath(node, parts))
                     matches.Add(node);
             }
             return matches;
+        }
+
+        /// <summary>
+        /// Whether the node's text starts with the last part and, going up one ParentID at a time,
+        /// each folder's text starts with the part before, ignoring case.
+        /// </summary>
+        private bool MatchesPath(OutlookFolderTreeNode node, string[] parts)
+        {
+            // A leading separator leaves an empty first part and ties the next part to a root.
+            bool fromRoot = parts.Length > 1 && parts[0].Length == 0;
+            int first = fromRoot ? 1 : 0;
+            OutlookFolderTreeNode current = node;
+            for (int i = parts.Length - 1; i >= first; i--)
+            {
+                if (current == null || !current.Text.StartsWith(parts[i], StringComparison.CurrentCultureIgnoreCase))
+                    return false;
+                if (i > first)
+                    current = GetParent(current);
+            }
+            return !fromRoot || GetParent(current) == null;
         }
 
         public int GetMaxDepth()
